Importing a topology error list stops completely as soon as one row has an empty or non-numeric X or Y coordinate, so none of the good rows reach the grid. Rows with usable coordinates should still be imported, and the user should be told how many were left out.

The import loop copies each Excel row into newDT and runs both coordinates through double.Parse. That call throws on an empty string or on text that is not a number. The grid is only bound after the loop, so a single bad cell means the whole list is lost, including every row already read. Sheets that people edit by hand can easily pick up a blank or mistyped cell, so this is a poor trade.

I switch to double.TryParse on both cells at the top of the loop, count the row and move on if either fails. TryParse with just the string and the out argument follows the same number styles and current culture as the present Parse call, so good values are read as before. I considered keeping the bad row with its raw text, but XZB and YZB go on to ImportExcel, which probably expects numeric text, so that could merely move the failure. A try/catch around the loop body would also work, but it would hide unrelated errors such as a failed column lookup.

Take a sheet with X values "0123.500", "" and "88.2", all with valid Y values. Today the first row becomes "123.5", the second throws, and nothing is bound. With the change, rows one and three are bound and the message reports 1 skipped row. A sheet with no bad cells gives the same rows as now and no message.

The message comes after the grid refresh, so the user already sees what was imported. A completely blank row counts as skipped too, since its coordinates are empty. If every row is bad, ImportExcel receives an empty table; that it copes with this still has to be checked. A test should pin down the mixed sheet, a row where only Y is bad, and a clean sheet that stays silent.

@@ -580,16 +580,26 @@
                 newDT.Columns["XZB"].DataType = typeof(String);
                 newDT.Columns["YZB"].DataType = typeof(String);
 
+                int skippedCount = 0;
                 foreach (DataRow oldDR in dtResult.Rows)
                 {
+                    // A row with an empty or non-numeric coordinate is left out and counted, so
+                    // the remaining rows are still imported.
+                    double xzb;
+                    double yzb;
+                    if (!double.TryParse(oldDR["XZB"].ToString(), out xzb) || !double.TryParse(oldDR["YZB"].ToString(), out yzb))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     DataRow newDR = newDT.NewRow();
                     newDR["LayerName"] = oldDR["LayerName"];
                     newDR["GDBH"] = oldDR["GDBH"];
                     // Each coordinate is parsed as a double in the current culture and stored back
-                    // as text, which normalizes it: "0123.500" becomes 123.5 and then "123.5". An
-                    // empty or non-numeric cell makes double.Parse throw and stops the import.
-                    newDR["XZB"] = double.Parse(oldDR["XZB"].ToString());
-                    newDR["YZB"] = double.Parse(oldDR["YZB"].ToString());
+                    // as text, which normalizes it: "0123.500" becomes 123.5 and then "123.5".
+                    newDR["XZB"] = xzb;
+                    newDR["YZB"] = yzb;
                     newDR["ErrorType"] = oldDR["ErrorType"];
                     newDT.Rows.Add(newDR);
                 }
@@ -599,6 +609,11 @@
                 List<TopoCheckItem> topoItems = ImportExcel(newDT);
                 gridCheckTopo.DataSource = topoItems;
                 gridCheckTopo.RefreshDataSource();
+
+                if (skippedCount > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("有{0}行的X坐标或Y坐标为空或不是数字，未导入！", skippedCount));
+                }
             }
         }
         #endregion
